The event provider tests leave several of its promises unchecked. The comment in FireEachEvent says each sink sees the key code the previous sink left, but no test adds two handlers to a keyed event. Removal is only tested for Click and DblClick, though the six key and mouse events each have their own remove path. Nothing checks that removing the same handler twice is harmless, or that no handler runs after Dispose. Cover these cases so a broken remove path or lost ref value fails a test.

The first test adds one handler to each of the eight events, fires them through FireEachEvent and compares the log with FiredLog. It also checks that the key codes the handlers wrote come back as 11, 12 and 13. The second test works only on Click and DblClick. It adds two Click handlers and one DblClick handler, removes lambdas that were never added, removes one real handler and then disposes. After each removal and after Dispose it reads AdvisedCount from the connection point.

That leaves three gaps. The first is chaining. The comment in FireEachEvent says that with several sinks each one sees the value the previous one left, because the lambdas capture down, press and up and pass them by ref. Every test so far has at most one sink per keyed event, so nothing checks that claim. If the sink helper passed each sink the original value, both existing tests would still pass.

The second gap is removal. KeyDown, KeyPress, KeyUp, MouseDown, MouseMove and MouseUp each have their own remove_ method, and each probably finds its sink by comparing its own delegate field. None of those six paths runs in any test. A remove_KeyUp that matched the wrong field, or never unadvised, would go unnoticed.

The third gap is in the edge cases of the existing removal test. It removes first once, but never a second time, so it does not show that a removal with nothing left to match is a no-op. It also checks that Dispose brings the count to 0, but not that a later Fire reaches no handler.

I want one test per concern. Cramming everything into the existing two tests would make their failures hard to read. So I add a chaining test and a key-and-mouse removal test, and I sharpen the existing tests with a few more asserts. No check is loosened.

For chaining, each keyed event gets two handlers. The first adds 10 to the code it receives and the second adds 100. FireEachEvent passes 1, 2 and 3, so KeyDown's first handler logs "KeyDown 1 4" and its second logs "KeyDown 11 4". The returned codes come to 111, 112 and 113. Order matters for the log. The existing removal test already asserts "first" then "second" for two Click handlers, so sinks run in the order they were advised, and I can rely on that. The final sums of 111, 112 and 113 do not depend on order at all, so the key assertions hold either way. Logging shift as well shows that the 4 and the 5 reach both handlers unchanged.

With only key handlers added, the five other events still fire through the six sinks. Their delegates are probably null in those helpers, so nothing is logged. The expected log is therefore exactly the six key entries. That also checks that a KeyDown sink does not react to KeyUp.

For removal, I keep each handler in a variable typed with its event's delegate type, following the naming of _DStripEvents_ClickEventHandler. Those types probably follow the same pattern for the other events, since add_KeyDown and the rest must take them. The mouse lambdas can leave their parameters untyped, so the test does not have to commit to the types of button, shift, x and y. After adding six handlers the count is 6. Removing KeyDown, KeyPress and KeyUp one at a time should bring it to 5, 4 and 3.

Firing at that point should log only MouseDown, MouseMove and MouseUp. With no key sink left, the codes should come back as fired, 1, 2 and 3. Today that can only be inferred. Removing the mouse handlers should then bring the count to 2, 1 and 0. After log.Clear, one more FireEachEvent should leave the log empty. Emptying the list probably also makes the provider release its connection point, and the count of 0 covers that path without my having to assume more about it.

In the existing removal test, I add a second remove_Click(first) right after the first. The count must stay 2, the same as after the first removal. In the present code nothing is checked there. After Dispose, I fire Click once more and assert that the log is still "second", "double". That shows the unadvised sinks really stopped receiving calls, not just that the connection point's bookkeeping shrank.

In the first test, I assert AdvisedCount is 8 once the eight handlers are added. That pins one sink per handler, which the removal tests already assume when they count 3 for three handlers. Apart from this, the existing tests keep their current inputs and assertions.

FireEachEvent and FiredLog are shared with the AxStrip tests, which call FireEachEvent(control) and compare against FiredLog. I do not touch either of them, so those callers compile and behave as before. The header comment describes two tests, "One test ... The other ...". That becomes false, so I rewrite it to describe the four tests and the cases they now cover. No new import is needed, since List, Assert and the STRIPLib types are already in scope.

@@ -2,8 +2,10 @@
  * Tests _DStripEvents_EventProvider against a StripConnectionPoint. FireEachEvent is shared with
  * AxStripTests: it fires the eight events with fixed arguments, so the one FiredLog fits handlers
  * added either through the provider or through AxStrip. One test checks that each event reaches
- * only its own handler and that changed key codes come back. The other checks that remove_ and
- * Dispose unadvise exactly the sinks they should, read from the connection point's AdvisedCount.
+ * only its own handler, through one sink per handler, and that changed key codes come back;
+ * another checks that with two handlers on a keyed event the second sees the code the first left.
+ * The last two check that remove_ and Dispose unadvise exactly the sinks they should, for Click and
+ * DblClick and then for the key and mouse events, read from the connection point's AdvisedCount.
  */
 namespace StripTests
 {
@@ -57,11 +59,37 @@
             provider.add_MouseDown((button, shift, x, y) => log.Add("MouseDown " + button + shift + x + y));
             provider.add_MouseMove((button, shift, x, y) => log.Add("MouseMove " + button + shift + x + y));
             provider.add_MouseUp((button, shift, x, y) => log.Add("MouseUp " + button + shift + x + y));
+            // Each added handler is advised as a sink of its own.
+            Assert.Equal(8, control.AdvisedCount);
 
             short[] keys = FireEachEvent(control);
 
             Assert.Equal(FiredLog, log);
             Assert.Equal(new short[] { 11, 12, 13 }, keys);
+        }
+
+        [Fact]
+        public void KeyCodesPassEachSinkTheValueThePreviousOneLeft()
+        {
+            StripConnectionPoint control = new StripConnectionPoint();
+            _DStripEvents_EventProvider provider = new _DStripEvents_EventProvider(control);
+            List<string> log = new List<string>();
+            // Two handlers for each keyed event: the first adds 10 to the code it gets and the
+            // second adds 100 to the code the first left.
+            provider.add_KeyDown((ref short keyCode, short shift) => { log.Add("KeyDown " + keyCode + " " + shift); keyCode += 10; });
+            provider.add_KeyDown((ref short keyCode, short shift) => { log.Add("KeyDown " + keyCode + " " + shift); keyCode += 100; });
+            provider.add_KeyPress((ref short keyAscii) => { log.Add("KeyPress " + keyAscii); keyAscii += 10; });
+            provider.add_KeyPress((ref short keyAscii) => { log.Add("KeyPress " + keyAscii); keyAscii += 100; });
+            provider.add_KeyUp((ref short keyCode, short shift) => { log.Add("KeyUp " + keyCode + " " + shift); keyCode += 10; });
+            provider.add_KeyUp((ref short keyCode, short shift) => { log.Add("KeyUp " + keyCode + " " + shift); keyCode += 100; });
+            Assert.Equal(6, control.AdvisedCount);
+
+            short[] keys = FireEachEvent(control);
+
+            // Each second handler sees the code its first handler left, and shift reaches both
+            // unchanged. No handler was added for the five other events, so they log nothing.
+            Assert.Equal(new[] { "KeyDown 1 4", "KeyDown 11 4", "KeyPress 2", "KeyPress 12", "KeyUp 3 5", "KeyUp 13 5" }, log);
+            Assert.Equal(new short[] { 111, 112, 113 }, keys);
         }
 
         [Fact]
@@ -93,6 +121,9 @@
             // reaches only second.
             provider.remove_Click(first);
             Assert.Equal(2, control.AdvisedCount);
+            // Removing first again finds no sink left to unadvise and leaves the count at 2.
+            provider.remove_Click(first);
+            Assert.Equal(2, control.AdvisedCount);
             control.Fire(sink => sink.Click());
             control.Fire(sink => sink.DblClick());
             Assert.Equal(new[] { "second", "double" }, log);
@@ -102,6 +133,55 @@
             // each cookie matched.
             provider.Dispose();
             Assert.Equal(0, control.AdvisedCount);
+            // With nothing advised, firing Click reaches no handler and the log is unchanged.
+            control.Fire(sink => sink.Click());
+            Assert.Equal(new[] { "second", "double" }, log);
+        }
+
+        [Fact]
+        public void RemovingKeyAndMouseHandlersUnadvisesOneSinkEach()
+        {
+            StripConnectionPoint control = new StripConnectionPoint();
+            _DStripEvents_EventProvider provider = new _DStripEvents_EventProvider(control);
+            List<string> log = new List<string>();
+            _DStripEvents_KeyDownEventHandler keyDown = (ref short keyCode, short shift) => log.Add("KeyDown");
+            _DStripEvents_KeyPressEventHandler keyPress = (ref short keyAscii) => log.Add("KeyPress");
+            _DStripEvents_KeyUpEventHandler keyUp = (ref short keyCode, short shift) => log.Add("KeyUp");
+            _DStripEvents_MouseDownEventHandler mouseDown = (button, shift, x, y) => log.Add("MouseDown");
+            _DStripEvents_MouseMoveEventHandler mouseMove = (button, shift, x, y) => log.Add("MouseMove");
+            _DStripEvents_MouseUpEventHandler mouseUp = (button, shift, x, y) => log.Add("MouseUp");
+            provider.add_KeyDown(keyDown);
+            provider.add_KeyPress(keyPress);
+            provider.add_KeyUp(keyUp);
+            provider.add_MouseDown(mouseDown);
+            provider.add_MouseMove(mouseMove);
+            provider.add_MouseUp(mouseUp);
+            Assert.Equal(6, control.AdvisedCount);
+
+            // Each removal unadvises exactly one sink.
+            provider.remove_KeyDown(keyDown);
+            Assert.Equal(5, control.AdvisedCount);
+            provider.remove_KeyPress(keyPress);
+            Assert.Equal(4, control.AdvisedCount);
+            provider.remove_KeyUp(keyUp);
+            Assert.Equal(3, control.AdvisedCount);
+
+            // Only the mouse sinks remain, and with no key sink the key codes come back as fired.
+            short[] keys = FireEachEvent(control);
+            Assert.Equal(new[] { "MouseDown", "MouseMove", "MouseUp" }, log);
+            Assert.Equal(new short[] { 1, 2, 3 }, keys);
+
+            provider.remove_MouseDown(mouseDown);
+            Assert.Equal(2, control.AdvisedCount);
+            provider.remove_MouseMove(mouseMove);
+            Assert.Equal(1, control.AdvisedCount);
+            provider.remove_MouseUp(mouseUp);
+            Assert.Equal(0, control.AdvisedCount);
+
+            // With every sink unadvised, firing the eight events reaches no handler.
+            log.Clear();
+            FireEachEvent(control);
+            Assert.Empty(log);
         }
     }
 }
